When saved file-name rules from older versions are migrated, one device or workflow that cannot be processed ends the whole run. Everything after it keeps its old rules, and a bad device also keeps every stored workflow from being looked at. The failed device can also be left in memory with only some of its settings converted.

A failure should affect only the entry it belongs to. The other devices and workflows should still be migrated, and a failed device should keep the settings it had before. The error log should show which kind of entry failed, with the workflow's Uuid or the device's saved version.

The migration walks two lists inside a single try: first the device contexts, then the stored workflows. Nothing inside either loop catches anything, so the first exception leaves both loops at once. The comment at the top of the try says as much: any exception stops the remaining devices and workflows and is only logged. For a migration this is the wrong trade, because the entries are independent and one unreadable entry decides the fate of all that come after it.

Take three old workflows A, B and C that all need the rewrite, where handling B throws. Today A is saved, B fails, and C is never reached. If the order in the list is stable, the next run probably stops at B again, so C never gets migrated. Devices are worse, since they come first: a failing device means the workflow list is not even loaded. With a catch inside each loop, A and C are both saved and only B stays as it was.

Devices need more than a catch. The three update calls rewrite the context in memory one group after another, and only then is it saved. Suppose the scan settings hold a plain text body "a$b". Outside advanced mode the migration turns it into "a$$b". If the push-scan step then throws, the live context holds a converted scan setting beside an unconverted push-scan setting, and nothing has been persisted. Should the same context go through the migration again while its version still reads as old, the body would become "a$$$$b", which is simply wrong.

So I take references to the three settings before the rewrite and put them back in the catch. That is enough as long as the rewrite replaces these messages with newly built ones and does not alter them in place, which is how protocol-buffer messages work with builders. The save sits inside the same try, so a failed save also brings the old settings back. One thing still has to be checked: whether UpdateDeviceContextAsync changes the context's version before it can fail, because I restore only the settings.

I considered going finer and catching each of the three setting groups separately, so that a bad push-scan setting would not hold back the scan settings. I decide against it. The context carries one AppVersion for all its settings, and saving it probably marks the whole context as current. A group skipped that way could then never be picked up again. Treating the device as all or nothing keeps the version and the content consistent.

For workflows the try has to cover the checks as well as the save, because IsWorkflowNeedUpdate has to look into the workflow's content and can plausibly be the call that throws on damaged data. I fold the two nested conditions into one with a short-circuiting and, so the version is still tested first and the second check still runs only for old workflows. There is nothing to restore here: the new workflow is a separate object, and the stored copy is replaced only by SaveWorkflow.

The outer catch stays. Resolving the services or loading the workflow list can still fail, and such a failure belongs to no single entry, so it keeps its present log text. The new entries use the same event and beginning but add the workflow's Uuid, or the saved version for a device, since that is the value the neighbouring trace entry already uses. The comments that describe the old stopping behaviour need to change too. Callers that migrate the rule of an imported workflow go through a different public method, and I leave that alone.

A test should put a failing workflow between two good ones and check that both good ones are saved and the bad one is not. A second should make the save of one device fail, then check that its three settings are the same objects as before, that a following device is still saved, and that the workflows are still processed. A run without failures should save exactly what it saves today.

@@ -5,6 +5,8 @@
  * every enclosing message with builders, and rewrites the body of Text and JobNumber name blocks
  * through UpdateMacro. In advanced mode the body is re-tokenised by Block; otherwise each $ is
  * doubled. The constructor sets the static GG that Block reads for its $g macro.
+ * A saved device or workflow that fails to migrate is logged and keeps its old rules, while the
+ * others are still migrated.
  */
 namespace Elravo.UI.Wpf.Services
 {
@@ -55,8 +57,9 @@
         /// </summary>
         public void UpdateInsertNameRule()
         {
-            // Any exception stops the remaining devices and workflows and is only logged. Device
-            // contexts saved before it stay updated.
+            // A failing device or workflow is logged inside its loop and the loop goes on. The
+            // outer catch is for failures that belong to no single entry, such as loading the
+            // workflow list.
             try
             {
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.Initialize, "Check InsertNameRule");
@@ -69,12 +72,26 @@
                     if (IsOldVersion(deviceContext.AppVersion))
                     {
                         LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "DeviceContextのInsertNameRuleが更新必要、APPVersion情報：" + deviceContext.AppVersion);
-                        this.UpdateBaseScanSetting(deviceContext);
-
-                        this.UpdateButtonRegistrationSettings(deviceContext);
-                        this.UpdatePushScanSetting(deviceContext);
-
-                        deviceManager.UpdateDeviceContextAsync(deviceContext).Wait();
+                        var oldScanActionSetting = deviceContext.ScanActionSetting;
+                        var oldButtonRegistrationSettingInfo = deviceContext.ButtonRegistrationSettingInfo;
+                        var oldPushScanSettingInfo = deviceContext.PushScanSettingInfo;
+                        try
+                        {
+                            this.UpdateBaseScanSetting(deviceContext);
+                            this.UpdateButtonRegistrationSettings(deviceContext);
+                            this.UpdatePushScanSetting(deviceContext);
+
+                            deviceManager.UpdateDeviceContextAsync(deviceContext).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            // All or nothing per device: a context left partly migrated would have
+                            // its $ doubled a second time if it were migrated again.
+                            deviceContext.ScanActionSetting = oldScanActionSetting;
+                            deviceContext.ButtonRegistrationSettingInfo = oldButtonRegistrationSettingInfo;
+                            deviceContext.PushScanSettingInfo = oldPushScanSettingInfo;
+                            LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "Check InsertNameRule, DeviceContext: " + deviceContext.AppVersion, new[] { ex });
+                        }
                     }
                 }
 
@@ -88,15 +105,19 @@
                     // workflow is saved under its own Uuid, replacing the stored copy. The
                     // completion entry is logged once per saved workflow and not at all if none is
                     // updated.
-                    if (IsOldVersion(workflow.ApplicationVersionWhenLastSave))
+                    try
                     {
-                        if (IsWorkflowNeedUpdate(workflow))
+                        if (IsOldVersion(workflow.ApplicationVersionWhenLastSave) && IsWorkflowNeedUpdate(workflow))
                         {
                             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "WorkflowのInsertNameRuleが更新必要:" + workflow.ApplicationVersionWhenLastSave + ", " + workflow.Uuid);
                             var newWorkflow = Elravo.UI.Core.Services.WorkflowManager.CreateWorkflow(this.UpdateFileNameInWorkflow(workflow));
                             settingStoreService.SaveWorkflow(newWorkflow.Uuid, newWorkflow);
                             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Complete, "Check InsertNameRule");
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "Check InsertNameRule, Workflow: " + workflow.Uuid, new[] { ex });
                     }
                 }
             }
